Every publish on the in-memory hub walks all registered transports under the shared lock and compares each one's endpoint key, even when the message is for a single user. A broadcast walks the transports twice and takes the lock twice. With many transports in one process, the cost of one direct message grows with everyone connected, and starts and stops wait behind it. Routing should cost about as much as the recipients it targets, and a broadcast should settle its recipients in one look. Who receives a message, the delivery order and the connected endpoints list should otherwise stay as they are.

The hub keeps its transports in one flat list, `_transports`, and every question is answered by scanning it. `PublishAsync` resolves the recipient to a set of keys and then, inside the lock, filters the whole list in one pass on three conditions: not the source, state is `Started`, and `targetKeys` contains the transport's endpoint key. The set makes each comparison cheap, but the number of comparisons is the number of registered transports, not the number of recipients.

The lock makes this matter more. `Register` and `Unregister` take the same `_sync`, and a transport calls them on the hub for itself, so a start or stop waits for whatever scan is running. Broadcast is the odd case: it takes the lock once to collect every key into a set, then `PublishAsync` takes it again to test every transport against a set built from those same transports.

The natural shape is an index from endpoint key to the transports on that endpoint. A list per key is needed rather than a single transport, because the comment in `ConnectedEndpoints` says outright that several transports can share one endpoint. I compare the index keys with `StringComparer.Ordinal`, the comparer the broadcast set already uses, so no key starts or stops matching because of the change in structure.

The trap is order. The present snapshot comes out in registration order because the list is in that order. Suppose A1 registers on alice's endpoint, then B on bob's, then A2 on alice's, and some other transport publishes to a key set that yields bob before alice. The present lines give A1, B, A2. An index walked naively gives B, A1, A2. Nobody asked for that, and a test that records arrivals could well notice it.

So each registration carries a sequence number, taken from a counter under the lock, and `PublishAsync` sorts the matches by it. With the same three transports numbered 0, 1 and 2, the lookup finds them in any order and the sort gives A1, B, A2 again. Sorting costs something, but only over the matches, which is a handful for a direct message. I prefer that to leaning on dictionary enumeration order, which is not promised once entries have been removed.

`ConnectedEndpoints` needs the same care. Today it projects the list to endpoints and keeps the first for each key, so the three transports above give alice then bob. With the index, the first registration in each key's list stands for that endpoint, and sorting those by sequence gives alice then bob again. If A1 leaves, the present list holds B and A2 and reports bob then alice. The index then has A2 at the front of alice's list with number 2, behind B's 1, so it also reports bob then alice.

That works only if no list in the index is ever empty, since the query reads element zero. `Unregister` therefore drops a key together with its last transport. This also stops the index growing as short-lived endpoints come and go, which a long-running process would otherwise accumulate.

I also keep a dictionary from transport to its registration. It answers the repeated-start question that `Contains` answers now, so registering twice still leaves a single entry, and it tells `Unregister` which key to look under. Removing a transport that is not registered is silently ignored today, because `List.Remove` just returns false, and an early return keeps it so. A transport that leaves and comes back gets a fresh number and goes to the end, just as it would be appended to the list now.

One assumption deserves naming. The present filter reads `LocalEndpoint.Key` afresh on every publish, while an index fixes the key at registration. If a transport could change its endpoint while registered, it would stay reachable under the old key until it unregistered. An endpoint address is probably set for the life of a transport, but that still has to be checked in the transport class. `Unregister` uses the stored key either way, so removal always finds the right entry.

For broadcast, I let the resolver return null to mean every endpoint, and let the lookup hand back all registrations in that case. An empty set has to stay distinct, because the comment at the end of the resolver says an unknown recipient kind reaches nobody without an error. The sender is still dropped by the source filter, and another transport on the sender's own endpoint still receives, as the existing comment describes.

This does change one narrow timing. Today an endpoint that appears after the key scan but before the destination scan misses the broadcast, because its key is not in the set. With a single look under the lock, it is included if it is registered and started by then. That seems the better answer, and the gap it closes is small enough that no caller can sensibly depend on it.

There is a case where following the keys is the worse direction. A recipient can resolve to far more keys than there are endpoints in the process: 5,000 keys against 10 connected endpoints would mean 5,000 lookups under the lock, where the present code does 10 membership tests. So when the set is larger than the index, I walk the index and test each key against the set. The work under the lock is then bounded by the smaller of the two, plus the matches themselves.

The lookup hands back lazy sequences over live collections, which is only safe if they are consumed before the lock is released. `PublishAsync` ends its chain with `ToArray` inside the lock, so the destinations remain a snapshot, and I state the rule on the helper. The state filter stays in that same chain, so a registered transport that is not started is still skipped. The public surface does not move: the constructor, which the test kit calls with its conversation store, and the signatures the transport relies on are as before.

Tests should pin the parts an index could quietly break. Transports on interleaved endpoints should receive in registration order, both when the key set is smaller than the number of endpoints and when it is larger. `ConnectedEndpoints` should list bob then alice once A1 has left, and should drop an endpoint only when its last transport stops. A broadcast should reach a second transport on the sender's endpoint but not the sender, and starting a transport twice should still deliver one copy.

@@ -1,8 +1,9 @@
 /*
  * Routes envelopes between transports in the same process. Each transport registers itself when
- * started and unregisters when stopped; a shared lock guards that list. To publish, the hub first
- * turns the recipient into a set of endpoint keys. It then takes a snapshot of the started
- * transports, other than the sender, whose local endpoint key is in that set. Delivery to each of
+ * started and unregisters when stopped; the hub indexes them by endpoint key, and a shared lock
+ * guards that index. To publish, the hub first turns the recipient into a set of endpoint keys, or
+ * into "every endpoint" for a broadcast. It then looks those up and takes a snapshot of the started
+ * transports found, other than the sender, in registration order. Delivery to each of
  * them happens outside the lock. Routing to a conversation, group or channel needs a conversation
  * store, which supplies the active participants.
  */
@@ -12,11 +13,15 @@
 {
     private readonly IConversationStore? _conversationStore;
     /// <summary>
-    /// Guards _transports; every read or write of the list takes this lock, and each query copies
-    /// its results before the lock is released.
+    /// Guards the registrations and their index; every read or write of either takes this lock, and
+    /// each query copies its results before the lock is released.
     /// </summary>
     private readonly object _sync = new();
-    private readonly List<InMemoryMessageTransport> _transports = [];
+    private readonly Dictionary<InMemoryMessageTransport, Registration> _registrations = new();
+    // Transports on one endpoint share an entry, in registration order. An entry is dropped with
+    // its last transport, so no list in here is ever empty.
+    private readonly Dictionary<string, List<Registration>> _registrationsByKey = new(StringComparer.Ordinal);
+    private long _nextSequence;
 
     public InMemoryMessageHub(IConversationStore? conversationStore = null)
     {
@@ -29,11 +34,12 @@
         {
             lock (_sync)
             {
-                // Several transports can share one endpoint, and DistinctBy keeps the first for
+                // Several transports can share one endpoint, and the first registered stands for
                 // each key, so this list can be shorter than the registered set.
-                return _transports
-                    .Select(transport => transport.LocalEndpoint)
-                    .DistinctBy(endpoint => endpoint.Key)
+                return _registrationsByKey.Values
+                    .Select(peers => peers[0])
+                    .OrderBy(registration => registration.Sequence)
+                    .Select(registration => registration.Transport.LocalEndpoint)
                     .ToArray();
             }
         }
@@ -46,9 +52,18 @@
         {
             // Registering the same transport twice keeps a single entry, so a repeated start does
             // not deliver each message to it twice.
-            if (!_transports.Contains(transport))
-            {
-                _transports.Add(transport);
+            if (!_registrations.ContainsKey(transport))
+            {
+                // The key is read once, here, so Unregister always looks under the same entry.
+                Registration registration = new(transport, transport.LocalEndpoint.Key, _nextSequence++);
+                if (!_registrationsByKey.TryGetValue(registration.Key, out List<Registration>? peers))
+                {
+                    peers = [];
+                    _registrationsByKey.Add(registration.Key, peers);
+                }
+
+                peers.Add(registration);
+                _registrations.Add(transport, registration);
             }
         }
     }
@@ -58,7 +73,18 @@
         ArgumentNullException.ThrowIfNull(transport);
         lock (_sync)
         {
-            _transports.Remove(transport);
+            // A transport that never registered, or has already left, changes nothing.
+            if (!_registrations.Remove(transport, out Registration? registration))
+            {
+                return;
+            }
+
+            List<Registration> peers = _registrationsByKey[registration.Key];
+            peers.Remove(registration);
+            if (peers.Count == 0)
+            {
+                _registrationsByKey.Remove(registration.Key);
+            }
         }
     }
 
@@ -73,16 +99,18 @@
 
         // Keys are resolved before the lock is taken, because resolution may await the store and
         // C# does not allow an await inside a lock body.
-        HashSet<string> targetKeys = await ResolveTargetKeysAsync(envelope, cancellationToken).ConfigureAwait(false);
+        HashSet<string>? targetKeys = await ResolveTargetKeysAsync(envelope, cancellationToken).ConfigureAwait(false);
         InMemoryMessageTransport[] destinations;
         lock (_sync)
         {
             // The array is a snapshot, so transports that register or unregister during delivery
             // do not change who receives this envelope.
-            destinations = _transports
+            // The lookup has no set order, so the sort puts the matches back in registration order.
+            destinations = FindRegistrations(targetKeys)
+                .OrderBy(registration => registration.Sequence)
+                .Select(registration => registration.Transport)
                 .Where(transport => transport != source)
                 .Where(transport => transport.State == TransportState.Started)
-                .Where(transport => targetKeys.Contains(transport.LocalEndpoint.Key))
                 .ToArray();
         }
 
@@ -94,20 +122,18 @@
         }
     }
 
-    private async ValueTask<HashSet<string>> ResolveTargetKeysAsync(
+    /// <summary>
+    /// Turns the recipient into endpoint keys. Null means every endpoint; an empty set means none.
+    /// </summary>
+    private async ValueTask<HashSet<string>?> ResolveTargetKeysAsync(
         MessageEnvelope envelope,
         CancellationToken cancellationToken)
     {
         if (envelope.Recipient.Kind == RecipientKind.Broadcast)
         {
-            // The key set includes the sender's own key; PublishAsync drops the sender itself, but
+            // Every endpoint includes the sender's own; PublishAsync drops the sender itself, but
             // another transport on the same endpoint still receives.
-            lock (_sync)
-            {
-                return _transports
-                    .Select(transport => transport.LocalEndpoint.Key)
-                    .ToHashSet(StringComparer.Ordinal);
-            }
+            return null;
         }
 
         if (envelope.Recipient.Kind == RecipientKind.User)
@@ -153,4 +179,32 @@
         // is raised.
         return new(StringComparer.Ordinal);
     }
+
+    /// <summary>
+    /// Finds the registrations behind the target keys, in no set order; null finds all of them.
+    /// The caller must hold _sync and finish reading the result before releasing it.
+    /// </summary>
+    private IEnumerable<Registration> FindRegistrations(HashSet<string>? targetKeys)
+    {
+        if (targetKeys is null)
+        {
+            return _registrations.Values;
+        }
+
+        // A large conversation can name far more keys than are connected here, so the smaller side
+        // is the one that is walked.
+        if (targetKeys.Count > _registrationsByKey.Count)
+        {
+            return _registrationsByKey
+                .Where(entry => targetKeys.Contains(entry.Key))
+                .SelectMany(entry => entry.Value);
+        }
+
+        return targetKeys
+            .Where(key => _registrationsByKey.ContainsKey(key))
+            .SelectMany(key => _registrationsByKey[key]);
+    }
+
+    /// <summary>A transport, the key it is indexed under and its place in registration order.</summary>
+    private sealed record Registration(InMemoryMessageTransport Transport, string Key, long Sequence);
 }
